AndroidWorkManagerNotificationsProcessor is harder to read than its job requires. Building, enqueuing and cancelling each repeat the same catch-and-log block. System types have to be written out in full because of a single Java class. The rule that picks the initial delay hides behind a float tolerance and a bare 10000. Please simplify the class so that each step states only what it does and the delay rule is obvious. Scheduling and cancelling must behave exactly as today, including the four-entry limit, the skipping of failed entries, the delays, the input data and the log texts.

The class does three things that can fail: it builds a work request per notification, it enqueues the resulting list as unique work, and it cancels that unique work. Each of these sits in its own try block with a catch for System.Exception that calls Log.Error with a fixed text and the exception. The three handlers differ only in that text. The real work is one or two statements each time, so most of what a reader sees is the handler.

I want one private method that takes the failure text and an Action, runs the action, and logs any exception with that text. The scope of each failure has to stay as it is. Building is guarded per entry, inside the loop, and the enqueue and the cancel are guarded separately. One large try around the whole of ScheduleNotifications would be shorter, but then one bad entry would stop the remaining ones from being scheduled, so I rule that out.

In the build step, the delegate calls workRequestList.Add with the result of BuildNotification as its argument. The argument is evaluated before Add runs, so an exception from BuildNotification leaves the list untouched, just as the current pair of statements does. The loop then moves on to the next entry. The list can therefore still end up empty, and the existing check that warns "Nothing to schedule" and returns keeps its purpose.

WorkManager.Instance deserves care. Today it is read inside the try block both when enqueuing and when cancelling, so a failure to obtain the instance is logged and does not reach the caller. Reading it once into a shared field or before the guarded call would move that failure outside the handler. I keep the property access inside each delegate, which preserves this behaviour and also makes the workManager locals unnecessary.

The loop is the next awkward part. It copies the array length into a local, compares that local with zero, and later combines it with MaxScheduledLocalNotificationsQuantity through System.Math.Min to bound an index. The index serves only to fetch the entry. A foreach over Take with the same constant says directly that the first entries are used and the rest are dropped. Take also copes with an array shorter than the limit, so no minimum is needed.

With six notifications, the present bound is the smaller of 6 and 4, so indices 0 to 3 are built and indices 4 and 5 are ignored. Take(4) yields the same four entries in the same order. With two notifications the present bound is 2, and Take(4) yields both. An empty array still returns before CancelNotifications is called, and a null array still fails at the Length access, before anything has been cancelled.

The delay expression is the part I find most misleading. It compares the absolute value of diff.TotalMilliseconds with 0.00001f and substitutes 10000 when the value is smaller. That looks like a tolerance for nearly simultaneous times, but TimeSpan counts in ticks of 100 nanoseconds, which is 0.0001 milliseconds. The smallest non-zero difference is therefore ten times larger than the tolerance, and only a difference of exactly zero ever passes the test.

Comparing diff with TimeSpan.Zero expresses that same condition without a floating-point threshold. I also give the 10000 a name, so that the substitution is readable next to the limit constant. I considered treating every non-positive difference as due now, since that may be what the tolerance was meant to approximate. That would change the delay handed to WorkManager for past times, though, and it does not belong in a simplification.

Some values confirm the equivalence. A notification 90 seconds ahead gives 90000 under the present expression and under the comparison with TimeSpan.Zero. A difference of exactly zero gives 10000 in both. A difference of one tick is 0.0001 milliseconds, which is not below 0.00001, so both forms cast it to a long of 0. A time five seconds in the past gives -5000 in both and is still passed on unchanged. The present conditional converts 10000 to double before the cast to long, and a long constant gives the same number without that detour.

The qualified names come from the using directive for Java.Lang, which brings in its own Exception and Math next to the ones in System. The only thing the class takes from that namespace is Class, in the OneTimeWorkRequest.Builder call. I prefer to qualify that single use as Java.Lang.Class and drop the directive, so that Exception and Math can no longer be ambiguous here. The TimeUnit argument on the following line is already written with its full Java namespace, so this matches the surrounding style. Take needs System.Linq, which is part of the standard library.

The comments and the start of the data builder are indented two spaces deeper than the statements around them, although they belong to the same block. I align them while I am rewriting the delay line directly above. The keys "Title", "Message" and "messagetype" stay as they are, because the worker reads them. The comment on the delay currently speaks of a range of 0.00001 milliseconds, so it has to say exactly zero instead.

Nothing changes for the rest of the program. AndroidBasicModule registers this type with its container builder, and the class name, the constructor and the two public overrides keep their signatures. The new method and the new constant are private. A delegate allocation per guarded step is irrelevant with at most four builds per call. The delegates run immediately, and the foreach variable is fresh in each iteration, so the capture cannot pick up the wrong notification.

Tests should pin down behaviour and not structure. Useful cases are six entries that produce work for the first four only, a failing entry between two valid ones that is logged as "Failed to build notification" while the other two are scheduled, and an empty array that leaves earlier work alone. Since the class reads WorkManager.Instance and DateTime.Now directly, such tests probably have to run on a device or an emulator. The exact-zero case cannot be hit reliably that way, so for that branch I rely on the tick argument above.

@@ -6,9 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using AndroidX.Work;
-using Java.Lang;
 using BRITEVEX.Contracts.Settings;
 using BRITEVEX.Shared.Notifications;
 
@@ -25,6 +25,10 @@
         /// Entries beyond this count are dropped.
         /// </summary>
         private const int MaxScheduledLocalNotificationsQuantity = 4;
+        /// <summary>
+        /// Initial delay for a notification whose time is exactly the current time.
+        /// </summary>
+        private const long ZeroDelayReplacementMilliseconds = 10000;
 
         public AndroidWorkManagerNotificationsProcessor(Context context, IAppSettings appSettings) : base(context,
             appSettings)
@@ -33,32 +37,24 @@
 
         public override void ScheduleNotifications(ScheduledNotification[] scheduledNotifications)
         {
-            int length = scheduledNotifications.Length;
             // An empty array returns before cancelling, so any earlier schedule stays in place.
-            if (length == 0)
+            if (scheduledNotifications.Length == 0)
             {
                 return;
             }
 
             CancelNotifications();
 
-            //Get MaxScheduledLocalNotificationsQuantity scheduled messages
             List<OneTimeWorkRequest> workRequestList = new List<OneTimeWorkRequest>();
             // Takes the first entries in array order. For example, 6 entries schedule indices 0 to
             // 3 and drop 4 and 5.
-            for (int i = 0; i < System.Math.Min(length, MaxScheduledLocalNotificationsQuantity); i++)
+            foreach (ScheduledNotification scheduledNotification in
+                scheduledNotifications.Take(MaxScheduledLocalNotificationsQuantity))
             {
-                try
-                {
-                    OneTimeWorkRequest timeWorkRequest = BuildNotification(scheduledNotifications[i]);
-                    workRequestList.Add(timeWorkRequest);
-                }
-                catch (System.Exception e)
-                {
-                    // A failing entry is logged and skipped, and the remaining entries are still
-                    // scheduled.
-                    Log.Error("Failed to build notification", e);
-                }
+                // A failing entry is logged and skipped, and the remaining entries are still
+                // scheduled.
+                RunWithErrorLogging("Failed to build notification",
+                    () => workRequestList.Add(BuildNotification(scheduledNotification)));
             }
 
             // Earlier work has already been cancelled here, so when every build fails nothing
@@ -69,17 +65,12 @@
                 return;
             }
 
-            try
-            {
-                WorkManager workManager = WorkManager.Instance;
-                // The list starts one unique chain. Replace discards any pending work under the
-                // same name.
-                workManager.BeginUniqueWork(WorkName, ExistingWorkPolicy.Replace, workRequestList).Enqueue();
-            }
-            catch (System.Exception e)
-            {
-                Log.Error("Failed to schedule notifications", e);
-            }
+            // The list starts one unique chain. Replace discards any pending work under the same
+            // name.
+            RunWithErrorLogging("Failed to schedule notifications",
+                () => WorkManager.Instance
+                    .BeginUniqueWork(WorkName, ExistingWorkPolicy.Replace, workRequestList)
+                    .Enqueue());
         }
 
         private OneTimeWorkRequest BuildNotification(ScheduledNotification scheduledNotification)
@@ -89,18 +80,18 @@
             // The delay is measured from local now. A time already past gives a negative
             // difference, which is passed on unchanged.
             TimeSpan diff = scheduledNotification.Time - DateTime.Now;
-            // Only a difference within 0.00001 ms of zero becomes 10000 ms. For example, a time 90
-            // s ahead gives 90000.
-            long ms = (long)(System.Math.Abs(diff.TotalMilliseconds) < 0.00001f ? 10000 : diff.TotalMilliseconds);
-              // These keys must match the ones LocalNotificationWorker reads. The message
-              // timestamp is not included.
-              var data = new Data.Builder()
+            // Only a difference of exactly zero is replaced. For example, a time 90 s ahead gives
+            // 90000.
+            long ms = diff == TimeSpan.Zero ? ZeroDelayReplacementMilliseconds : (long)diff.TotalMilliseconds;
+            // These keys must match the ones LocalNotificationWorker reads. The message
+            // timestamp is not included.
+            var data = new Data.Builder()
                 .PutString("Title", notificationMessage.Title)
                 .PutString("Message", notificationMessage.Message)
                 .PutInt("messagetype", notificationMessage.MessageType)
                 .Build();
 
-            var workRequest = new OneTimeWorkRequest.Builder(Class.FromType(typeof(LocalNotificationWorker)))
+            var workRequest = new OneTimeWorkRequest.Builder(Java.Lang.Class.FromType(typeof(LocalNotificationWorker)))
                 .SetInitialDelay(ms, Java.Util.Concurrent.TimeUnit.Milliseconds)
                 .SetInputData(data);
 
@@ -109,14 +100,22 @@
 
         public override void CancelNotifications()
         {
+            RunWithErrorLogging("Failed to cancel notifications",
+                () => WorkManager.Instance.CancelUniqueWork(WorkName));
+        }
+
+        /// <summary>
+        /// Runs the action at once. An exception is logged with the given message and not rethrown.
+        /// </summary>
+        private void RunWithErrorLogging(string failureMessage, Action action)
+        {
             try
             {
-                WorkManager workManager = WorkManager.Instance;
-                workManager.CancelUniqueWork(WorkName);
+                action();
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
-                Log.Error("Failed to cancel notifications", e);
+                Log.Error(failureMessage, e);
             }
         }
 
